The Downloads entry in the special start-menu list always opens the Downloads folder directly under the user profile. Many users move Downloads to another drive or location through the folder's Location tab or by policy. For them the entry opens an old, empty or missing folder instead of the one Explorer and the browser actually use. The entry should open the Downloads folder the user has actually configured. When no such setting exists or it cannot be read, it should keep opening the profile's Downloads folder as it does today. Nothing else about the list should change.

Today the DOWNLOADS item gets its strPath by joining Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) with "\\" and "Downloads". That string is fixed the first time Get builds the lists, and every later call returns the same item objects. The item is NORMAL_MENU_TYPE, so the path goes to Process.Start as it stands. Whatever that path names is what the user gets.

The cause is that Environment.SpecialFolder has no member for Downloads, so the code builds the default location by hand. Windows does not keep the Downloads location there once the user relocates it. Explorer records the current location in the current user's User Shell Folders key under Software\Microsoft\Windows\CurrentVersion\Explorer, and the value name is the Downloads known-folder id {374DE290-123F-4565-9164-39C4925E467B}. Reading that value answers the question the hand-built string only guesses at. The file already imports Microsoft.Win32, so Registry.CurrentUser and RegistryKey are available without a new using.

I could call SHGetKnownFolderPath through P/Invoke instead. That would need interop declarations, a CoTaskMemFree call and a new System.Runtime.InteropServices import, which is far heavier than this file's style. The entry could also go through a shell:Downloads path, the way the run entry uses shell:::. But strPath for some other folder entries, such as favorites and recent, is a real file-system path, and other code may rely on that, for example to list contents or show it in settings. A registry read keeps strPath a plain directory path and changes nothing about how Excute launches it.

The plan is a small private helper beside GetTvPath, plus two private constants holding the key path and the value name so the GUID is not buried in a method body. The helper computes the old default first. It opens the key read-only and reads the value. If the key is missing, the value is missing or it is not a non-empty string, the helper returns the default. RegistryKey.GetValue already expands REG_EXPAND_SZ data. Running the result through Environment.ExpandEnvironmentVariables as well covers a value stored as plain REG_SZ that still contains %USERPROFILE%, and it does nothing to a string that is already expanded. Any exception from the registry access, such as a security or access failure, also falls back to the default. A failure here must never stop the whole special list from building, because a throw inside Get would leave spe_mode_filter half filled, and later calls would treat a non-empty list as finished.

Examples. A user whose profile is C:\Users\demo has moved Downloads to D:\Downloads, so the registry value reads D:\Downloads. Today the entry's strPath is C:\Users\demo\Downloads, which may no longer exist. After the change it is D:\Downloads. A user who never moved the folder usually has the value %USERPROFILE%\Downloads. It expands to C:\Users\demo\Downloads, exactly the string built today, so nothing changes for the common case.

Some edge cases remain. The configured folder may point at a share that is offline or at a deleted directory. I keep returning it rather than silently substituting the profile path, because that is where Explorer would also send the user, and the old fallback folder might not exist either. The value is read once, when Get first builds the lists, just as the old path was computed once. A relocation made while the menu is running shows up the next time the process starts, which matches how every other entry's path behaves. The item's name, group, icon, IsExtention, PopMenuType and its position in both collections stay as they are. Callers of Get(true), Get(false) and code that walks spe_mode_filter see the same nineteen items in the same order.

A test should pin down three things. With no value under the key, DOWNLOADS yields the UserProfile-based path unchanged. With a value such as D:\Downloads, that exact string becomes strPath. With a value containing %USERPROFILE%, the result is expanded and equals the old default. Because the helper is private and the lists are static and built once, the test probably needs to observe the item through Get on a fresh process, or with a redirected HKCU in a test environment.

I leave GetTvPath alone. It has its own fragility, since it assumes CommonPictures contains a backslash, but that is a separate concern from where Downloads lives.

@@ -54,6 +54,11 @@
         /// </summary>
         public static ObservableCollection<ProgramsItem> spe_mode_setting = new ObservableCollection<ProgramsItem>();
 
+        // Explorer records the current location of a relocated Downloads folder under this key,
+        // in a value named by the Downloads known-folder id.
+        private const String strShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const String strDownloadsValue = "{374DE290-123F-4565-9164-39C4925E467B}";
+
         public static ObservableCollection<ProgramsItem> Get(bool bFilter = true)
         {
             // A non-empty spe_mode_filter marks the lists as built, so the rest of the method runs
@@ -165,9 +170,11 @@
             spe_mode_filter.Add(part_first_video);
             spe_mode_setting.Add(part_first_video);
 
+            // GetDownloadsPath follows a relocated Downloads folder and falls back to the one
+            // under the user profile.
             SpecialProgramsItem part_first_download = new SpecialProgramsItem
             {
-                strPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\" + "Downloads",
+                strPath = GetDownloadsPath(),
                 strName = "DOWNLOADS",
                 GroupName = "first",
                 strIconPath = GetIconIndex(ICON_INDEX.id_download),
@@ -389,6 +396,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the Downloads folder as Explorer records it under User Shell Folders, with any
+        /// environment variables expanded. When the value is missing, empty or cannot be read,
+        /// returns the Downloads folder under the user profile.
+        /// </summary>
+        private static String GetDownloadsPath()
+        {
+            String strDefault = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\" + "Downloads";
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strShellFoldersKey))
+                {
+                    if (key == null)
+                        return strDefault;
+
+                    String strValue = key.GetValue(strDownloadsValue) as String;
+                    if (String.IsNullOrEmpty(strValue))
+                        return strDefault;
+
+                    return Environment.ExpandEnvironmentVariables(strValue);
+                }
+            }
+            catch (Exception)
+            {
+                return strDefault;
+            }
+        }
+
 
         /// <summary>
         /// Maps a member to a relative icon path by its name. For example, ICON_INDEX.id_game gives
